The rules XML for a pattern instance element depends on things that should not affect it. A prompt rule whose name is not typed in all lower case is silently left out. When a prompt's target is typed in a different letter case from the object, the call attribute carries the object's real name, but the data provider after-prompt step still receives the name as typed. Parameter type names are also lowercased using the machine's regional settings. The same rules should give the same result however they are cased and wherever they are serialized. Targets that match no object should keep their typed text.

I start with what decides whether a prompt rule reaches the XML at all. The loop over the rule nodes tests `rule.RuleName == "prompt"`, which is an ordinal, case-sensitive comparison. Anything that fails it is skipped with no message and no placeholder. For an unrelated rule kind that is right, but for a prompt spelled `Prompt` or `PROMPT` it means the rule disappears from the output.

Whether that can happen depends on what the parser puts in `RuleName`. It probably keeps the text as the user typed it, because nothing here lowercases it first, but I still have to check that. If the parser already normalizes the name, a case-insensitive comparison costs nothing and changes no result. If it does not, the present test drops rules that have already passed validation, since the loop works on the tree built from validated text.

The second dependency sits in the handling of the first prompt parameter, the call target. The code takes the expression text, cuts it at the first dot and stores the front part in `referenceParentObject`. It then looks up an object by that name and, when one is found, writes `call` from the object's `Type` and `Name`. The path after the dot goes through `ActionSerializationHelper.FixCase`. Everything written to the element is therefore brought to the model's own spelling.

The variable itself, however, is never updated after the lookup. Further down, `referenceParentObject` goes to `DataProviderSpecFileHelper.AddAfterPromptService` for every data provider document, still in the typed spelling. So one prompt is described under two spellings: the resolved one in `call` and the typed one in the after-prompt step. If that helper compares names exactly, or copies the name into what it emits, the result depends on the user's typing. I infer that risk from the argument; how the helper uses it has to be confirmed.

A concrete case makes this clear. Suppose the model holds an object named `CustomerList` and the rule is `prompt(customerlist.detail, &Code)`. Assuming the lookup ignores case, which the existing call to `FixCase` suggests it is meant to cope with, `call` becomes the object's type followed by `-CustomerList`. Today the after-prompt step receives `customerlist`. With the change it receives `CustomerList`, and the `call` value is the same as before.

Now take the same rule written as `Prompt(customerlist.detail, &Code)`, with the parser handing on `Prompt` unchanged. Today the comparison with `prompt` is false, so no element is created and the after-prompt step is never reached for that rule. With the change the rule is accepted and produces the same `prompt` element as the lowercase spelling. The element name is a literal in the `CreateElement` call, so the typed case of the rule name never leaks into the XML.

The third dependency is the `Type` attribute of a rule parameter. It is built by casting the data type to `eDBType`, taking the enum name and calling `ToLower()`, which uses the current culture. Under Turkish settings a capital I becomes a dotless ı, so a name such as `INT` would come out as `ınt` instead of `int`. The attribute is an identifier for whatever reads this XML, not text for a person, so it should be lowercased with `ToLowerInvariant()`. For plain Latin enum names on most other machines the value is identical.

For the rule name I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I could lowercase `RuleName` and compare the result, but `PROMPT` has no I in it only by luck, and a culture-based conversion is exactly the habit I am trying to remove. The static form also behaves like the present operator when the name is null: it simply returns false. Only prompt rules become eligible; every other rule kind is still ignored.

For the call target, the smallest fix would be one extra assignment after the lookup. I prefer to move the handling of the target into its own method, `AddCallTarget`, which writes the attributes and returns the name that the rest of the loop should use. The fault comes from one local standing first for the typed text and later for the target object. A method with a single result makes it plain which of the two leaves it, and the not-found case gets its own early return.

I considered repairing this inside `AddAfterPromptService` by making its matching tolerant. That would cover only whatever comparison it does, and anything it writes with the name would still carry the typed spelling. The object is already at hand in this code, so passing on its real name is both simpler and more complete. A second lookup in the data provider helper would also repeat work that is finished here.

The not-found case must stay exactly as it is. For a target such as `missing.detail`, with no object named `missing`, the present code writes the whole text to `call`, sets no `instanceComponent`, and leaves `missing` as the parent name. The new method does the same: it writes `missing.detail` and returns `missing`. There is no better spelling to offer when the model knows no such object, so the typed text is the honest answer.

Targets without a dot also need care. For `customerlist` alone the whole text is the lookup name, `call` is written from the resolved object, and no `instanceComponent` appears, because that attribute belongs only to a resolved target with a path after the dot. I keep that condition, now nested after the not-found return. A prompt with no parameters never enters the target branch, so `null` is still what the after-prompt step gets there, and the comment beside that call should say which name arrives otherwise.

The caller I know of goes through `AddRules` with the element, the XML element and the used variables, and no public signature changes, so it needs no adjustment. What it can notice is a prompt element where a differently cased rule used to vanish, and a canonical name in the after-prompt output. A reader that had adapted to a culture-specific type name would notice too, though I cannot think of a sensible reason for one.

A test should serialize the same prompt as `prompt` and `Prompt` and require equal XML. It should also type a target in the wrong case and check that the after-prompt step sees the same object name as `call` carries. An unresolvable dotted target should pin the raw `call` text and the absence of `instanceComponent`. Finally, running the parameter serialization under the `tr-TR` culture and under the invariant one, with a type whose name contains a capital I, should give the same `Type` value.

@@ -5,6 +5,10 @@
  * validates the text and emits a "prompt" element for each prompt rule. After that, each data
  * provider document appends its own rules. The same usedVariables set is passed to every name
  * normalization and data provider call for the element.
+ *
+ * Letter case typed by the user must not decide the result: prompt rules are recognized in any
+ * case, and a call target that exists in the model is written and passed on under the object's own
+ * name. Type names are lowercased independently of the culture of the machine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +97,10 @@
                     parameterElement.SetAttribute("name", normalizedName);
                     parameterElement.SetAttribute("accessor", InterfaceMetadataHelper.GetParameterAccessor(parameter.AccessType));
                     // The data type number is cast to eDBType and its enum name is lowercased for
-                    // the "Type" attribute.
-                    parameterElement.SetAttribute("Type", ((eDBType)parameter.Type.DataType).ToString().ToLower());
+                    // the "Type" attribute. The name is an identifier, so the invariant culture is
+                    // used; e.g. a Turkish culture would turn "I" into a dotless "i".
+                    string typeName = ((eDBType)parameter.Type.DataType).ToString().ToLowerInvariant();
+                    parameterElement.SetAttribute("Type", typeName);
 
                     parameters.AppendChild(parameterElement);
                 }
@@ -110,6 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the call target of a prompt rule to ruleElement as "call", plus
+        /// "instanceComponent" when the target is a path inside an existing object. Returns the
+        /// target object's own name, or the name as typed when the model has no such object.
+        /// </summary>
+        static string AddCallTarget(XmlElement ruleElement, AbstractNode target, ParserInfo info)
+        {
+            string targetText = NameHelper.GetExpressionText(target.Node);
+
+            int indexSplit = targetText.IndexOf('.');
+            // For "Proc.Part.Item" the object name is "Proc"; text without a dot is used whole.
+            string typedName = indexSplit == -1 ? targetText : targetText.Substring(0, indexSplit);
+            KBObject targetObject = info.Model.Objects.GetByName("Objects", null, typedName).FirstOrDefault();
+
+            if (targetObject == null)
+            {
+                // Nothing to take the right spelling from, so the raw expression text is kept.
+                ruleElement.SetAttribute("call", targetText);
+                return typedName;
+            }
+
+            // "call" is the type and name of the object joined by "-".
+            ruleElement.SetAttribute("call", targetObject.Type + "-" + targetObject.Name);
+
+            if (indexSplit != -1)
+            {
+                // The path after the first dot, e.g. ["Part","Item"], has its case fixed against
+                // the object before it is written as instanceComponent.
+                List<string> componentPath = targetText.Substring(indexSplit + 1).Split('.').ToList();
+                ActionSerializationHelper.FixCase(targetObject, componentPath);
+                ruleElement.SetAttribute("instanceComponent", string.Join(".", componentPath));
+            }
+
+            // The typed name may differ in case from the one written to "call".
+            return targetObject.Name;
+        }
+
         static void AddList(PatternInstanceElement element, XmlElement rules, string rulesText, ParserInfo info, HashSet<string> usedVariables, IEnumerable<XmlDocument> dataProviderInfoList)
         {
             IParserEngine2 engine = CalroRaServices.Language.CreateEngine() as IParserEngine2;
@@ -123,8 +166,9 @@
                 IList<RuleNode> ruleList = ASTNodeFactory.Create(engine.Structure, element.InstancePart, variablesPart, info).GetAll<IParserRule>().Select(r => (RuleNode)(object)r).ToList();
                 foreach (RuleNode rule in ruleList)
                 {
-                    // Only "prompt" rules are serialized; other rule kinds are ignored here.
-                    if (rule.RuleName == "prompt")
+                    // Only "prompt" rules are serialized, in whatever letter case they are typed;
+                    // other rule kinds are ignored here.
+                    if (string.Equals(rule.RuleName, "prompt", StringComparison.OrdinalIgnoreCase))
                     {
                         XmlElement ruleElement = rules.OwnerDocument.CreateElement("prompt");
                         rules.AppendChild(ruleElement);
@@ -152,27 +196,7 @@
 
                                 // The first parameter is the call target rather than a value, and
                                 // the continue below skips the value handling for it.
-                                string funcName = NameHelper.GetExpressionText(parameter.Node);
-
-                                int indexSplit = funcName.IndexOf('.');
-                                // For "Proc.Part.Item" the object name is "Proc"; text without a
-                                // dot is used whole.
-                                referenceParentObject = indexSplit == -1 ? funcName : funcName.Substring(0, indexSplit);
-                                KBObject referenceProcedure = info.Model.Objects.GetByName("Objects", null, referenceParentObject).FirstOrDefault();
-                                // If an object with that name exists, "call" is its type and name
-                                // joined by "-". Otherwise the raw expression text is kept.
-                                ruleElement.SetAttribute("call", referenceProcedure == null ? funcName : referenceProcedure.Type + "-" + referenceProcedure.Name);
-
-                                // Normalize function name case and set property in case it is newly set
-                                if (referenceProcedure != null && indexSplit != -1)
-                                {
-                                    // The path after the first dot, e.g. ["Part","Item"], has its
-                                    // case fixed against the object before it is written as
-                                    // instanceComponent.
-                                    List<string> procedureStructureSplit = funcName.Substring(indexSplit + 1).Split('.').ToList();
-                                    ActionSerializationHelper.FixCase(referenceProcedure, procedureStructureSplit);
-                                    ruleElement.SetAttribute("instanceComponent", string.Join(".", procedureStructureSplit));
-                                }
+                                referenceParentObject = AddCallTarget(ruleElement, parameter, info);
                                 continue;
                             }
 
@@ -200,7 +224,9 @@
                         foreach (XmlDocument dataProviderInfo in dataProviderInfoList)
                         {
                             // referenceParentObject stays null when the prompt has no parameters,
-                            // and it is passed on as null in that case.
+                            // and it is passed on as null in that case. Otherwise it is the same
+                            // object name that "call" carries, or the typed name when the target
+                            // was not found in the model.
                             DataProviderSpecFileHelper.AddAfterPromptService(dataProviderInfo, "AfterPrompt", ruleElement, referenceParentObject, panelElement, usedVariables);
                         }
                     }
